Clusters gather items from a square area around the cluster center: latitude and longitude offsets are each compared with the close distance on their own. An item lying diagonally from the center can therefore join a cluster although it is noticeably farther away than the configured distance, while a nearer item due east or north is refused. Let users of the stock generator choose a round region instead, so the close distance means the same in every direction. The square region must remain the default, so that existing maps keep grouping exactly as today.

IsItemInClusterRegion decides membership by taking borderRect.GeoSize and requiring both Width and Height to be strictly below the close distance for the zoom level. Each side is tested on its own, so the accepted area is a square, as the comment beside the test says outright. Nothing in that test combines the two offsets, and so nothing in it knows how far the item really is from the center.

The consequence is a reach that depends on direction. Along one axis an item has to be nearer than the close distance, but towards a corner it can be almost 1.41 times that distance away and still be accepted. With a threshold of 5 degrees the corner reach is just under 7.07. Somebody tuning CloseDistance as a distance, which is how its documentation presents it, gets a looser rule on the diagonals than the number suggests.

An example at zoom 3, where the threshold is 5, makes this plain. An item offset by 4 degrees and 4 degrees passes both comparisons today and joins, although its straight-line distance is about 5.66. An item offset by 5.2 degrees and 0 degrees is refused, although it is closer. With a round region both are refused, because both distances exceed 5, and the order of near and far is respected.

I want this as an opt-in setting and not as a new rule for everybody. Changing the shape outright would move items between clusters on maps that already look the way their authors want. A boolean property fits, since the class already exposes its choices as simple automatic properties such as HideExpanded and AutoExpandWhenSingle. I call it UseCircularRegion, and the constructor sets it to false explicitly, next to the other defaults but apart from those copied into clusters.

A user could get the same result now by overriding the method, which is virtual. That means rewriting the location lookup, the zoom check and the threshold lookup for the sake of one comparison. Another thought is to shrink the CloseDistance values so the corners fall inside the wanted distance, but then items straight along an axis are refused too early. Neither is a good answer for a plain choice between two shapes, so the choice belongs in the class.

The comparison moves into a small private method that receives the offset and the threshold. It does the box test first, with the same two strict comparisons as now, and returns that answer directly when the setting is off. Only when the setting is on and the box test passes does it compute the distance. A circle of a given radius lies inside the box of the same half-width, so the early return never rejects something the circle would accept.

I compare the square root with the threshold and do not compare squares. Squaring the threshold would be slightly cheaper, but a caller may supply any numbers in CloseDistance, and a negative entry, which matches no ordinary offset today, would turn positive once squared. With the root, and with the box test in front of it, such an entry keeps refusing those items in both shapes. The cost is one root per candidate that has already passed the box test. Math needs the System namespace, so that import comes along.

The boundary stays strict in the round case too. At a threshold of 5, an offset of 3 and 4 degrees gives exactly 5, which is not below 5, so the item stays out when the setting is on, while the square accepts it. An offset of 2 and 4 degrees gives about 4.47 and is accepted by both shapes. An offset of 4 and 6 degrees is refused by both, since 6 already fails the box test.

The guard on zoomLevel is untouched, so a level of zero or below still matches nothing whichever shape is chosen. The threshold is still read with zoomLevel - 1 inside that guard, so a supplied array that is too short fails at the same lookup as it does now. I leave that alone, because it has nothing to do with the shape of the region and deserves its own decision if anyone wants it changed.

The circle is measured in degrees, in keeping with the unit CloseDistance already has. It is not a circle on the ground, where a degree of longitude shrinks towards the poles, and with a Mercator-like projection it will probably look stretched at high latitudes. Correcting for that would give the threshold a different meaning from the one documented, so I state the unit clearly in the property remarks and go no further.

ClusteredDataSource asks the generator about each existing cluster and takes the first that accepts the item, so a round region only changes which clusters say yes. It reaches the generator through IClusterItemGenerator, and I do not widen that interface, because custom implementations would then stop compiling. The setting is made on the concrete class. The property raises no notification: it is read on every check, so a later change affects later checks, and clusters already formed are not regrouped by it. The documentation says so.

The documentation for CloseDistance and for the region method has to describe both shapes, otherwise the new setting would leave them half true. Tests should pin the default first: with the setting untouched, offsets of 4 and 4 at zoom 3 are inside. With it on, the same offsets are outside, 2 and 4 are inside, and 3 and 4 are outside because of the strict limit. An axis-only offset of 4 should be inside for both shapes, and zoom 0 outside for both.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Data;
 
@@ -21,6 +22,10 @@
         /// </summary>
         public ClusterItemGenerator()
         {
+            // Read by IsItemInClusterRegion only and not copied into the clusters. The square
+            // region is the default.
+            this.UseCircularRegion = false;
+
             // Defaults copied into every cluster that CreateCluster builds; they match the
             // defaults stated on the properties.
             this.AutoExpandWhenSingle = true;
@@ -44,6 +49,11 @@
         /// Gets or sets the distance in degrees between two points, where each marker is considered unique. Please note that a grid of 25 zoom levels is available. 
         /// </summary>
         /// <value>The close distance for each zoom level, starting at zoom level 1.</value>
+        /// <remarks>
+        /// By default the latitude offset and the longitude offset are each compared with this
+        /// distance on their own. When UseCircularRegion is True, the straight-line distance in
+        /// degrees between the cluster center and the item is compared with it.
+        /// </remarks>
         public double[] CloseDistance
         {
             get
@@ -99,6 +109,26 @@
         /// <value>If True, expaned clusters will be hidden.</value>
         /// <default>True</default>			
         public bool HideExpanded
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets a flag indicating whether the region of a cluster is a circle instead of a square box.
+        /// </summary>
+        /// <value>
+        /// If True, an item belongs to a cluster when its straight-line distance from the cluster
+        /// center is below the CloseDistance of the zoom level. If False, the latitude and the
+        /// longitude offset must each be below it, so items towards the corners can be farther away.
+        /// </value>
+        /// <default>False</default>
+        /// <remarks>
+        /// The distance is measured in degrees, like CloseDistance, and is not corrected for the
+        /// latitude. The flag is read on every region check; changing it does not regroup the
+        /// clusters that already exist.
+        /// </remarks>
+        public bool UseCircularRegion
         {
             get;
             set;
@@ -204,7 +234,8 @@
         }
 
         /// <summary>
-        /// Determines if an item's location is within the region of a cluster.
+        /// Determines if an item's location is within the region of a cluster. The region is a
+        /// square box around the cluster center, or a circle when UseCircularRegion is True.
         /// </summary>
         /// <param name="cluster">The cluster to check.</param>
         /// <param name="dataItem">The dataItem to check against.</param>
@@ -221,14 +252,34 @@
             // A zoom level of zero or below never matches, so the item joins no cluster.
             if (zoomLevel > 0)
             {
-                Size size = borderRect.GeoSize;
-                // Both sides must be strictly below the threshold, so the region is a square box
-                // and not a circle. For example, at zoom 3 (threshold 5) an item offset 4 degrees
-                // by 6 degrees is outside the cluster.
-                result = (size.Width < this.closeDistance[zoomLevel - 1] && borderRect.GeoSize.Height < this.closeDistance[zoomLevel - 1]);
+                result = this.IsOffsetInRegion(borderRect.GeoSize, this.closeDistance[zoomLevel - 1]);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Checks the offset between a cluster center and an item against the region shape in use.
+        /// </summary>
+        /// <param name="offset">The latitude and longitude offset in degrees.</param>
+        /// <param name="threshold">The close distance in degrees for the current zoom level.</param>
+        /// <returns>True if the offset is within the region, else false.</returns>
+        private bool IsOffsetInRegion(Size offset, double threshold)
+        {
+            // Both sides must be strictly below the threshold. For example, at zoom 3 (threshold 5)
+            // an item offset 4 degrees by 6 degrees is outside the cluster. The circle lies within
+            // this box, so an item outside the box is outside the circle as well.
+            bool isInBox = offset.Width < threshold && offset.Height < threshold;
+            if (!isInBox || !this.UseCircularRegion)
+            {
+                return isInBox;
+            }
+
+            // The circle cuts off the corners of the box. At threshold 5, an item offset 4 degrees
+            // by 4 degrees is in the box, but it is about 5.66 degrees away and so not in the circle.
+            double distance = Math.Sqrt((offset.Width * offset.Width) + (offset.Height * offset.Height));
+
+            return distance < threshold;
         }
     }
 }
